Finishing the list item property wizard can alter the process even when the finish is refused. If the base wizard declines to finish and no page reports an error, a new event is still stored, its save data is created and its name is set, although the wizard reports that it did not finish. Finishing again then stores the same event a second time. A refused finish should store, save and rename nothing, for new and existing events alike, and one wizard session should store its new event at most once, even if an earlier attempt failed partway.

The finish step has two ways of saying no. One is a page that reports an error, which `WizardHelper.GetErrorPage` finds. The other is the base wizard, whose `base.OnFinish(host)` returns a boolean. The present code acts on the first and merely passes on the second: the boolean is kept in `retValue` and is not looked at again until the `return` at the end of the success branch. By then everything that completes the event has already happened.

So when the base returns false and `errorPage` is null, the code still enters the success branch. In New mode it calls `ListItemsCommon.StoreItem(_event, false)`, then `CreateSaveData` on the event item, then copies `EventName.DesignTimeValue` into `_event.Name`. Only after those three effects does it hand back false. The host is told that the finish did not happen, while the event has been treated as if it had.

The second half of the problem follows from the first. A wizard that answers false probably stays open, as the comment on the error branch says it does for a failing page. The user can then press Finish again. Nothing records that the event was stored, and the only condition on the store is `WizardMode == WizardModes.New`, which the finish code itself does not change. The same `_event` is therefore passed to `StoreItem` again.

Take a new event whose name field holds "Create Task", where the base refuses the first finish and accepts the second, with no page in error. Today the first call stores the event, creates save data, names it "Create Task" and returns false; the second does all of that again and returns true. That is two store calls for one event. With the new lines the first call returns false straight after the check on the base result, and the second stores once, saves, names and returns true.

An existing event suffers too, though less visibly. Suppose it is called "Update Task", the field now reads "Update Item", and the base refuses. Today no store happens because the mode is not New, but save data is created and the event is renamed to "Update Item" even though the result is false. If the user then cancels, the new name may well remain. With the change, the event still carries "Update Task" after the refused finish, because the naming step is not reached.

The core of the fix is to settle both refusals before touching the event. I keep `base.OnFinish(host)` as the first call and the error page lookup as the second. It is tempting to look for a failing page first and call the base only when there is none, but the base finish probably lets the pages commit their input, and the lookup may depend on that. Changing that order would be a separate behaviour change with its own risks, so I leave it alone.

When a page does report an error, the outcome stays as it is: `OnNavigateToPage(errorPage, Direction.Forward)` runs and the method returns false, whatever the base said. I put that check ahead of the one on the base result so that, when both refuse, the user is still taken to the failing page. If only the base refuses, there is no page to name, so the method returns false without navigating, which matches the value returned today.

Checking the base result deals with the refused finish, but not with an attempt that breaks partway. `CreateSaveData` runs after the store, so if it throws, the event is already stored and a repeated finish in New mode stores it again. I therefore also want the wizard to remember that it has stored its event. A private boolean, `_eventStored`, is enough, since the wizard holds one `_event` at a time and nobody outside needs to know.

An alternative would be to create the save data and set the name first and leave the store for last, so that a failure comes before anything is stored. I do not want that order. `CreateSaveData` may rely on the event already belonging to its activity, and `StoreItem` may treat a named event differently from an unnamed one; both would have to be checked. Keeping store, save data, name in sequence means that a successful finish performs the same steps it performs now.

I set the flag only after `StoreItem` returns. If the store itself throws, the event counts as not stored and the next finish tries again, which is what happens today. Marking it beforehand would turn a failed store into an event that is saved and named but never stored, and that is worse than a retry. If `StoreItem` can fail after having partly stored the event, a duplicate remains possible, but that belongs to the helper and not to this wizard.

The flag has to follow the event it describes. `GetEventContext` creates a fresh `ListItemEvent` on entry and is called from the initialization code, so a wizard initialized again can hold a different event. If the flag survived, that new event would never be stored. I clear it at the end of `GetEventContext`, beside the line that caches `_eventItem`, because both values belong to the event chosen there. The comment in the initialization code should mention this, since it explains why the call matters.

For readability I move the work on the event into two private methods, `StoreNewEvent` and `SaveEvent`. The finish method then reads as a decision: navigate to the failing page, refuse because the base refused, or complete the event. The New mode condition and the flag sit together in `StoreNewEvent`, so the rule on when an event may be stored is written in one place. `SaveEvent` takes the last two steps in their present order.

Two comments need to keep pace. The summary at the top of the file says that a page reporting an error cancels completion and that otherwise new events are stored; it has to name the base wizard's refusal and the single store. The comment on the base call has to say that either side can refuse. The class keeps its name and public surface, which matters because a shared text box control tests whether the current wizard is a `ListItemPropertyWizard`.

Tests should pin down four cases. A new event with a refusing base and no failing page returns false, with no store, no save data and an unchanged name; a following accepted finish stores exactly once. A failing page returns false after navigation even if the base accepts. An existing event is saved and renamed on acceptance without being stored. Finally, when `CreateSaveData` throws on the first attempt, the second attempt creates the save data and sets the name without another store, while initializing again allows the next new event to be stored.

@@ -3,8 +3,9 @@
  * shared ListItemsCommon helper. The constructor installs the definition and subscribes to wizard
  * mode changes. Initialize then resolves the event and its activity from the parent and builds the
  * helper, which must exist before any mode change is handled. On finish, a page that reports an
- * error cancels completion. Otherwise new events are stored, save data is created and the event
- * takes its name from the definition.
+ * error or a refusal by the base wizard cancels completion before the event is stored, saved or
+ * named. Otherwise a new event is stored, at most once for each initialization, save data is
+ * created and the event takes its name from the definition.
  */
 using System;
 using SourceCode.Framework;
@@ -39,6 +40,11 @@
         /// </summary>
         private ListItemEvent _event;
         private ListItemEventItem _eventItem;
+        /// <summary>
+        /// True once this wizard has stored _event, so that a repeated finish does not store the
+        /// same event again. GetEventContext clears it when it selects an event.
+        /// </summary>
+        private bool _eventStored = false;
         private WizardStatus _wizardStatus = null;
         private ListItemsCommon _listItemsCommon;
         
@@ -94,7 +100,8 @@
 			base.Initialize(e);
 			_listItemWizard = this.Wizard as ListItemWizard;
 		    // Must come before the helper is built, because it sets _event and _wizardData, which
-		    // the helper receives.
+		    // the helper receives. It also clears _eventStored, so a wizard that is initialized
+		    // again can store the event it selects then.
 		    GetEventContext(e.Parent);
 			_listItemsCommon = new ListItemsCommon(_event, PropertyWizardDefintion, this, _wizardData);
             // Page setup runs in this order: initialize the pages, then prepare them for display
@@ -118,29 +125,25 @@
 
 		protected override bool OnFinish(SourceCode.Framework.IWizardHostService host)
 		{
-			// The base finish always runs, but its result is returned only when no page reports an
-			// error.
-			bool retValue = base.OnFinish(host);
+			// The base finish always runs first. Both it and a page that reports an error can
+			// refuse the finish, and the event is left alone until neither of them does.
+			bool baseFinished = base.OnFinish(host);
 			WizardPage errorPage = WizardHelper.GetErrorPage(this.Host, this.Pages);
-			if (errorPage == null)
-			{
-				if (WizardMode == WizardModes.New)
-				{
-					// Only events in New mode are stored here; the flag passed is false.
-					ListItemsCommon.StoreItem(_event, false);
-				}
-				this._event.EventItem.CreateSaveData();
-				// The event name is copied from the design-time value of the definition's
-				// EventName field.
-				_event.Name = WizardDefinition.EventName.DesignTimeValue;
-				return retValue;
-			}
-			else
+			if (errorPage != null)
 			{
 				// Shows the failing page and returns false, so the wizard stays open.
 				OnNavigateToPage(errorPage, Direction.Forward);
 				return false;
 			}
+			if (!baseFinished)
+			{
+				// The base refused without a failing page, so there is no page to navigate to.
+				return false;
+			}
+
+			StoreNewEvent();
+			SaveEvent();
+			return true;
 		}
         /// <summary>
         /// Cleans up resources
@@ -174,6 +177,34 @@
             //Toggle the events to Generic instead of specific ListItem Event Actions
             _listItemsCommon.ToggleActionSelectionPageItems();
 			_listItemsCommon.InitializePagesForDisplay();
+		}
+		/// <summary>
+		/// Stores the event when the wizard is in New mode and has not stored it yet. Called only
+		/// for a finish that nothing has refused.
+		/// </summary>
+		private void StoreNewEvent()
+		{
+			if (WizardMode != WizardModes.New || _eventStored)
+			{
+				return;
+			}
+
+			// Only events in New mode are stored here; the flag passed is false.
+			ListItemsCommon.StoreItem(_event, false);
+			// Set after the call, so that a store that throws is tried again on the next finish,
+			// while a failure in a later step does not lead to a second store.
+			_eventStored = true;
+		}
+		/// <summary>
+		/// Creates the save data of the event and names the event. Runs for new and existing
+		/// events, after a new event has been stored.
+		/// </summary>
+		private void SaveEvent()
+		{
+			this._event.EventItem.CreateSaveData();
+			// The event name is copied from the design-time value of the definition's
+			// EventName field.
+			_event.Name = WizardDefinition.EventName.DesignTimeValue;
 		}
 		internal void GetEventContext(object parent)
 		{
@@ -194,6 +225,8 @@
             }
 			// Cached only here; a later change of _event does not update it.
 			_eventItem = this._event.EventItem;
+			// The mark belongs to the event selected above, not to one from an earlier call.
+			_eventStored = false;
 		}
         #endregion Methods
 	}
